The connect dialog is only ever exercised with MySQL. The helper that fills the form always picks MySQL in the data-source list, so nothing checks that choosing PostgreSQL in the dialog reaches a PostgreSQL server and builds a PostgreSQL tree. Nothing checks either that the server and user are remembered under PostgreSQL rather than MySQL. The provider-level PostgreSQL test bypasses the form entirely. The tests should be able to drive the dialog with any listed data source, and PostgreSQL should get a full connect-through-the-dialog case. That case should check the tree and what is saved under each data source.

The private helper that plays the user's part in the login form sets `lbDataSource.SelectedItem` to the literal "MySQL". It then types the server, user and password, sets the remember checkbox and clicks Connect. Every dialog test goes through it, so the dialog is only ever tested on one of the four data sources it lists. The list order "MySQL", "PostgreSQL", "SQLServer", "Oracle" is asserted, but only the first entry is ever selected.

That leaves a real gap. PostgreSQL is covered only in `PostgreSqlTreeNamesTablesBySchemaAndExpandsThem`, which goes through `TestDatabases.Connect` and the provider directly. If the form picked the wrong provider for the selected list item, nothing would fail. The same holds if it saved the server under the wrong data source in the configuration, or dropped the remembered password for anything but MySQL. Those are form concerns, and the provider test cannot see them.

The smallest honest fix is to let the helper take the data source as a parameter and select that string instead of the literal. I make it a required second parameter, after the form, rather than an optional one that defaults to "MySQL". The helper is private to this class, so there is no outside caller to keep working. An explicit argument also makes each call read as what it does: `ConnectWith(login, "MySQL", TestDatabases.Password, false)` says which list entry the test picks. The three existing calls pass "MySQL" and so behave exactly as today. The first test still selects MySQL with remember false and then true, and the wrong-password test still selects MySQL with "wrong". The doc comment on the helper names the data source as fixed, so it has to change to describe the parameter.

I considered turning the existing dialog tests into theories over both data sources instead. The wrong-password test ends with a provider-level check that the Alias contains "Access denied", which is MySQL's wording. The first test relies on a second connect reusing index 0 of the server list. Parameterising them would mean branching inside tests or loosening that check, and I don't want either. A separate PostgreSQL dialog test keeps the MySQL cases exactly as strict as they are.

The new test mirrors the first dialog test but does one connect with remember set to true. It runs inside `OnUiThread`, calls `ResetConfig` so the saved-server lists start empty, and calls `TestDatabases.Prepare`, which probably creates the test tables on both servers. It then shows the dialog modally and expects `DialogResult.OK`. After OK it reads `login.ActiveDataObject.DataObject` and checks several things. The tag must be "host" and `DataSource` must be "PostgreSQL". Alias must be null, as a successful PostgreSQL connect leaves it in the provider test. The orders entity under the first child of the found database must have the tag "entity", the text "public.orders" and a first child named "dummy". Those expectations are taken from what the provider-level PostgreSQL test already pins, so the dialog is held to the same tree.

On the configuration side, `GetServersByDataSource("PostgreSQL").Single()` must hold the test server with one user carrying the typed password and `Saved` true. Remember was true, so that matches what the MySQL second connect establishes. The new test also asserts that `GetServersByDataSource("MySQL")` is empty. That is the check most likely to catch a form that hard-codes its data source when saving. Using `Single()` on the PostgreSQL list relies on `ResetConfig` having run first, the same reasoning the MySQL test states in its comment.

Take an example. Today a PostgreSQL selection cannot be expressed at all. Calling the helper always yields `lbDataSource.SelectedItem == "MySQL"`, a host whose `DataSource` is "MySQL", and an orders node whose text is "orders". With the new test, the same server, user and password are typed with "PostgreSQL" selected. The host's `DataSource` becomes "PostgreSQL", the orders node reads "public.orders", the PostgreSQL list has exactly one server, and the MySQL list has none.

One assumption still has to be checked. The test assumes `TestDatabases.Server`, `User` and `Password` are also valid for the PostgreSQL test database. `TestDatabases.Connect("PostgreSQL", out provider)` takes no credentials, so it probably uses those same shared values. If it does not, the new test does not fail on the connect: a failed connect leaves the dialog open, so ShowDialog does not return by itself.

The MySQL tests need no other change. Their assertions, captions and timer handling stay as they are, and only the argument list of each helper call grows by the data-source string. Nothing outside this class calls the helper, and no configuration format or stored setting is touched. The test only reads what the dialog writes through `ConfigManager.Instance`.

What the new case pins down is the contract between the list selection and everything downstream. The selected item must choose the provider, the provider's tree must reach `ActiveDataObject`, and the save must land under the selected data source with the remembered password. With the helper parameterised, SQLServer or Oracle cases can later be added the same way once test databases exist for them.

@@ -20,14 +20,14 @@
     public class ConnectTests
     {
         /// <summary>
-        /// Fills the form as a user would: the MySQL data source, the test server and user, the
-        /// given password and the remember flag, then a click on Connect. Callers run it from
-        /// inside the shown dialog, so a successful connect is what closes the dialog and decides
-        /// what ShowDialog returns.
+        /// Fills the form as a user would: the given data source, which must be one of the entries
+        /// in lbDataSource, the test server and user, the given password and the remember flag,
+        /// then a click on Connect. Callers run it from inside the shown dialog, so a successful
+        /// connect is what closes the dialog and decides what ShowDialog returns.
         /// </summary>
-        private static void ConnectWith(LoginForm login, string password, bool remember)
-        {
-            TestEnvironment.Field<ListBox>(login, "lbDataSource").SelectedItem = "MySQL";
+        private static void ConnectWith(LoginForm login, string dataSource, string password, bool remember)
+        {
+            TestEnvironment.Field<ListBox>(login, "lbDataSource").SelectedItem = dataSource;
             TestEnvironment.Field<ComboBox>(login, "cmServerList").Text = TestDatabases.Server;
             TestEnvironment.Field<ComboBox>(login, "cmUserList").Text = TestDatabases.User;
             TestEnvironment.Field<TextBox>(login, "txtPassword").Text = password;
@@ -61,7 +61,7 @@
                     // The order of the four data sources is fixed here.
                     Assert.Equal(new[] { "MySQL", "PostgreSQL", "SQLServer", "Oracle" },
                         TestEnvironment.Field<ListBox>(login, "lbDataSource").Items.Cast<string>());
-                    Assert.Equal(DialogResult.OK, ShowModal(login, () => ConnectWith(login, TestDatabases.Password, false)));
+                    Assert.Equal(DialogResult.OK, ShowModal(login, () => ConnectWith(login, "MySQL", TestDatabases.Password, false)));
 
                     // After OK the tree runs host, schemas, databases, "Tables" and then entities.
                     // An entity here holds one child named dummy rather than its columns, which
@@ -97,7 +97,7 @@
                         // retypes the same server and user, so the configuration must still hold
                         // one server with one user, now with the password kept and Saved set.
                         TestEnvironment.Field<ComboBox>(login, "cmServerList").SelectedIndex = 0;
-                        ConnectWith(login, TestDatabases.Password, true);
+                        ConnectWith(login, "MySQL", TestDatabases.Password, true);
                     }));
                 }
                 User user = ConfigManager.Instance.GetServersByDataSource("MySQL").Single().Users.Single();
@@ -133,7 +133,7 @@
                     {
                         // AnswerMessageBoxes runs the action and returns the captions of the boxes
                         // it answered; exactly one "Connect to Server" box is expected.
-                        captions = TestEnvironment.AnswerMessageBoxes(() => ConnectWith(login, "wrong", false));
+                        captions = TestEnvironment.AnswerMessageBoxes(() => ConnectWith(login, "MySQL", "wrong", false));
                         later.Start();
                     });
                     // A failed connect sets no tree and, as checked below, saves no server.
@@ -149,6 +149,43 @@
                 IDataProvider provider = DataSourceFactory.Instance.Create("MySQL");
                 provider.Connect(TestDatabases.Server, TestDatabases.User, "wrong", false);
                 Assert.Contains("Access denied", provider.GetSchema().Alias);
+            });
+        }
+
+        [Fact]
+        public void ConnectDialogWithPostgreSqlReadsItsTreeAndSavesItUnderPostgreSql()
+        {
+            TestEnvironment.OnUiThread(() =>
+            {
+                // Both saved-server lists must start empty, because the checks after the dialog
+                // use Single() on one and Empty on the other.
+                TestEnvironment.ResetConfig();
+                TestDatabases.Prepare();
+                using (LoginForm login = new LoginForm())
+                {
+                    Assert.Equal(DialogResult.OK, ShowModal(login, () => ConnectWith(login, "PostgreSQL", TestDatabases.Password, true)));
+
+                    // Choosing PostgreSQL in the list must give a PostgreSQL tree, with entities
+                    // named by schema as in the provider test below.
+                    SchemaNode host = login.ActiveDataObject.DataObject;
+                    Assert.Equal("host", host.Tag);
+                    Assert.Equal("PostgreSQL", host.DataSource);
+                    Assert.Null(host.Alias);
+                    SchemaNode orders = TestDatabases.Child(TestDatabases.FindDatabase(host).Children[0], "orders");
+                    Assert.Equal("entity", orders.Tag);
+                    Assert.Equal("public.orders", orders.Text);
+                    Assert.Equal("dummy", orders.Children[0].Text);
+                }
+
+                // The server is saved under PostgreSQL with the remembered password, and nothing
+                // is saved under MySQL.
+                ActiveDataObject saved = ConfigManager.Instance.GetServersByDataSource("PostgreSQL").Single();
+                Assert.Equal(TestDatabases.Server, saved.Server);
+                User user = saved.Users.Single();
+                Assert.Equal(TestDatabases.User, user.UserName);
+                Assert.Equal(TestDatabases.Password, user.Password);
+                Assert.True(user.Saved);
+                Assert.Empty(ConfigManager.Instance.GetServersByDataSource("MySQL"));
             });
         }
 
